A controller serves only as many hosts as it has workers, and calls for a further host are dropped without any sign. Callers cannot ask beforehand whether there is room. Let them read how many new hosts the controller can still take, so they can wait or warn.

The search for a spare worker accepts one only when its `GetHostInfo().Count` is zero or less and its `ProcessState` is `TcpWorkerState.Idle`. That test is written inline in a loop that returns the first match, so the answer to "is there room" exists only for the length of that search. When nothing passes, the routing calls that rely on it probably just return, and the caller learns nothing. The pool size is fixed by `workerSize` at construction, so running out is an ordinary situation and not a fault.

I want a read-only count, `FreeWorkerCount`, built on exactly the test that the search uses. Subtracting the number of bound hosts from the pool size looks simpler, but it would overcount: a worker can have no host and still not be Idle, and the search skips it. To keep the two from drifting apart I move the condition into `IsFreeWorker` and use it in both places. Raising an exception or a callback when the pool is full is the other option, but it would change what existing callers experience, whereas a property only adds something to ask.

Take a controller built with 4 where three workers have a host and the fourth has none and is Idle. Today the search returns the fourth worker and nothing reports that it is the last one; with the property the caller reads 1. If that fourth worker has no host but is not Idle, the search skips it as before and the property reads 0. A host that already has a worker does not need a free one, so 0 matters only for new hosts, and the comment on the property should say so.

The value is a snapshot: workers may change state on other threads, so a positive count is a hint and not a reservation. `TcpCreator` constructs the controller with either a default or a given size, and both constructions stay valid. If it hands the object out as an interface, callers would need the concrete type to read the count, which still has to be checked. A test should pin that a new controller reports its `workerSize`, and that binding one host lowers the count by one.

@@ -61,6 +61,34 @@
             _currentDispatcher = Dispatcher.CurrentDispatcher;
         }
 
+        /// <summary>
+        /// How many new hosts can be taken right now; at 0, Connect, Send and SetTimeout do nothing
+        /// for a host that has no worker yet. Workers may change state right after the count.
+        /// </summary>
+        public int FreeWorkerCount
+        {
+            get
+            {
+                int freeCount = 0;
+
+                foreach (TcpWorker tcpWorker in _tcpWorkerCollection)
+                {
+                    if (IsFreeWorker(tcpWorker))
+                    {
+                        freeCount++;
+                    }
+                }
+
+                return freeCount;
+            }
+        }
+
+        private static bool IsFreeWorker(TcpWorker tcpWorker)
+        {
+            return tcpWorker.GetHostInfo().Count <= 0
+                && tcpWorker.ProcessState == TcpWorkerState.Idle;
+        }
+
         private void CreateTcpWorker(int workerSize)
         {
             for (int count = 0; count < workerSize; count++)
@@ -118,8 +146,7 @@
         {
             foreach (TcpWorker tcpWorker in _tcpWorkerCollection)
             {
-                if (tcpWorker.GetHostInfo().Count <= 0
-                    && tcpWorker.ProcessState == TcpWorkerState.Idle)
+                if (IsFreeWorker(tcpWorker))
                 {
                     return tcpWorker;
                 }
